Saving an importer checks very little and explains nothing. When a field is rejected, the cursor just jumps to it with no message, so the user has to guess what is wrong. A name or sigla made only of spaces is accepted. A code of zero or below is accepted. A code or sigla already used by another importer is accepted too. Saving should tell the user in plain words what is wrong with each rejected field. It should reject blank, non-positive and repeated values. It should ask before saving a name that already exists.

Before saving, `btnSalvar_Click` calls `ValidarDados`. That method runs four checks in order: the code is not empty, the code parses as an int, the name is not empty, and the sigla is not empty. On the first failure it calls `Focus()` on the field and returns false. Nothing is shown to the user. The comment above the save path says so: the screen "stays in its edit state with no message". A user who types "12a" as the code sees the cursor jump back to the code box and is told nothing. An empty sigla gets the same silent treatment.

The checks also let through values that are plainly wrong for an importer. `String.IsNullOrEmpty` does not trim. The method's own summary admits that a name of only spaces passes, and the same is true of the sigla. The numeric check accepts any int, including 0 and negative numbers. Nothing compares the typed code or sigla with the importers already loaded. So with a listed importer whose code is 10 and sigla "ABC", inserting another with code "10" goes straight to `Fachada.Fachada.InserirImportador`. At best the facade or the database rejects it with an error the window does not handle. At worst two importers end up sharing a code or sigla.

The window already holds what is needed to catch repeats. `ListarImportadores` keeps the full list from `ObterTodosImportadores` in `_importadores`, and the grid shows that list. That list is the natural thing to check against. A second query is not needed. The check will only be as fresh as the last reload, and I accept that. The list is reloaded after every save and delete. Any store-level constraint still stands behind it.

My plan is to rewrite `ValidarDados` so that each failure shows a message box saying what is wrong, then focuses the field and selects its text. That way the user can overtype it at once. The show-focus-select sequence repeats for every check, so it goes into one small helper that takes the text box and the message. The caption "Importador" is already the caption of every message box in this window. I put it in a constant for the new messages. I leave the existing delete and selection messages alone, because changing them is not part of this work.

The checks run in the order the fields appear on screen. First comes the code: it must not be empty once trimmed, it must parse, it must be greater than zero, and it must not be used by another listed importer. Then the name must not be blank, then the sigla must not be blank, and the sigla must not belong to another importer. I keep the existing `int.TryParse` step and its overflow comment. It still guarantees that `Convert.ToInt32` in `MontarDados` cannot fail. I trim the code text before both calls, so the two see the same string.

A repeated name is different. Two importers may well share a similar trading name while having distinct codes and siglas. So a repeated name does not block the save. Instead a Yes/No warning asks whether to save anyway, with No as the default so that Enter does not push a likely mistake through. If the user declines, the name field gets focus with its text selected and the method returns false. The screen then stays in edit mode, exactly as it does for any other failure.

Update mode needs care. When the user edits importer 1 and keeps its code 10, the list still contains importer 1 with code 10. A naive search would report the record as a duplicate of itself. The search helper therefore skips the entry whose `ImportadorId` equals that of `ImportadorSelecionado`, but only when `_isUpdate` is true and there is a selection. This mirrors the rule `MontarDados` already uses to decide whether to copy the real id. In Insert mode nothing is skipped. `Alterar` refuses to enter Update without a selection, so the skip always has a record to compare against.

The comparisons need to survive odd data. Sigla and name are compared after trimming the stored value. Case is ignored, so "abc" counts as a repeat of "ABC". A stored null sigla or name never matches. If `_importadores` is null, for instance if the facade returned nothing, the search reports no repeat rather than throwing. Null entries in the list are skipped. The code comparison is a plain int equality.

The validation rejects values by their trimmed form, so the saved values must be trimmed the same way. Otherwise " ABC" would pass the sigla check against "ABC"… no, it would be caught. But " XYZ " would be saved with its spaces, and a later comparison would then behave differently from what the user saw. `MontarDados` will therefore store `Nome` and `Sigla` trimmed and convert the trimmed code text. After the save, the Browser state reselects the row and the selection handler refills the boxes, so the user sees the stored, trimmed values.

Some behaviour stays as it is. The save path still calls `ValidarDados` first and `MontarDados` only on success. It still chooses update or insert from `_isUpdate`, then reloads and returns to Browser. The only change there is the comment that claimed failures come with no message, which is no longer true. The method's summary is rewritten to match the new order and behaviour. Its old example, that spaces-only names pass, would otherwise be false.

Here is a worked example with a list holding importer id 1, code 10, name "Alfa", sigla "ABC". Inserting code "10", name "Beta", sigla "XYZ" today validates and reaches `InserirImportador`. Under the new rules the user gets a warning saying code 10 is already used by Alfa, and the code box is focused and selected. Updating importer 1 while keeping code 10 and sigla "ABC" passes, because importer 1 is skipped. Inserting code "5" with name "   " today passes validation and saves a blank name. Under the new rules the user is asked to enter the importer's name.

Other cases follow the same pattern. A code of "0" or "-3" now gets a message that the code must be greater than zero. "12a" gets a message that the code must be an integer. A code of only spaces is treated as empty rather than as not numeric. Before, it failed only at TryParse.

Linq is the simplest way to express "first other importer matching this condition", so the file needs a `System.Linq` import. The helper that shows the message takes a WPF `TextBox`. I write that type fully qualified, as the file already does for `SelectionChangedEventArgs`, because the txt-prefixed fields are probably plain text boxes.

A test of this window should pin down several behaviours. Insert must reject a code or sigla already present in the loaded list, with the sigla compared case-insensitively. Update must accept the record's own unchanged code and sigla. Codes 0 and below must be rejected, as must spaces-only names and siglas. A repeated name must save only when the user answers Yes. Saved names and siglas must be stored without surrounding spaces.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Data.Entidades;
@@ -52,6 +53,12 @@
             get { return _importadorSelecionado; }
             set { _importadorSelecionado = value; }
         }
+
+        /// <summary>
+        /// Caption of the validation messages shown while saving, the same caption used by the
+        /// other messages of this window.
+        /// </summary>
+        private const string TituloMensagem = "Importador";
 
         #endregion //Propriedades.
 
@@ -198,8 +205,8 @@
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            // On failure, ValidarDados has already focused the offending field, and the screen
-            // stays in its edit state with no message.
+            // On failure, ValidarDados has already told the user what is wrong and focused the
+            // offending field, and the screen stays in its edit state so the values can be fixed.
             if(ValidarDados())
             {
                 // This must run only after validation passes, because MontarDados converts the
@@ -290,9 +297,11 @@
             {
                 _importador.ImportadorId        = ImportadorSelecionado.ImportadorId;
             }
-            _importador.Codigo              = Convert.ToInt32(txtCodigo.Text);
-            _importador.Nome                = txtNome.Text;
-            _importador.Sigla               = txtSigla.Text;
+            // Code, name and sigla are taken trimmed, the same way ValidarDados checked them, so
+            // the saved values match what was compared for blanks and repetitions.
+            _importador.Codigo              = Convert.ToInt32(txtCodigo.Text.Trim());
+            _importador.Nome                = txtNome.Text.Trim();
+            _importador.Sigla               = txtSigla.Text.Trim();
             // IsChecked is nullable, and .Value assumes that each box holds true or false, as set
             // by the Insert state and CarregarDados.
             _importador.Ativo               = cbxAtivo.IsChecked.Value;
@@ -303,6 +312,50 @@
         }
 
         /// <summary>
+        /// Returns the first listed importer that matches the condition, or null when there is
+        /// none or no list has been loaded. In Update, the record being edited is skipped, so
+        /// keeping its own code, sigla or name is never reported as a repetition.
+        /// </summary>
+        private Importador ObterOutroImportador(Func<Importador, bool> criterio)
+        {
+            if (_importadores == null)
+            {
+                return null;
+            }
+
+            bool ignorarSelecionado = _isUpdate && ImportadorSelecionado != null;
+            return _importadores
+                .Where(i => i != null)
+                .Where(i => !(ignorarSelecionado && i.ImportadorId == ImportadorSelecionado.ImportadorId))
+                .FirstOrDefault(criterio);
+        }
+
+        /// <summary>
+        /// Compares a stored text with a typed one, ignoring surrounding spaces and case. A stored
+        /// null never matches.
+        /// </summary>
+        private static bool MesmoTexto(string existente, string informado)
+        {
+            if (existente == null)
+            {
+                return false;
+            }
+
+            return String.Equals(existente.Trim(), informado, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with a field, then focuses it with its text selected so
+        /// the value can be typed over at once.
+        /// </summary>
+        private void InvalidarCampo(System.Windows.Controls.TextBox campo, string mensagem)
+        {
+            MessageBox.Show(mensagem, TituloMensagem, MessageBoxButton.OK, MessageBoxImage.Warning);
+            campo.Focus();
+            campo.SelectAll();
+        }
+
+        /// <summary>
         /// The Alter button and a double-click on the grid share this path, so both require a
         /// selection before Update.
         /// </summary>
@@ -344,38 +397,78 @@
         }
 
         /// <summary>
-        /// The checks run in the order code, numeric code, name, sigla, and the first failure
-        /// focuses that field and returns false. For example, a code of "12a" passes the empty
-        /// check but fails TryParse, and a name of only spaces passes because IsNullOrEmpty does
-        /// not trim.
+        /// The checks run in the order code, numeric code, positive code, unique code, name,
+        /// sigla, unique sigla and repeated name. The first failure shows a message saying what is
+        /// wrong, focuses that field with its text selected and returns false. Every field is
+        /// trimmed before it is checked, so a name of only spaces is rejected as empty. For
+        /// example, a code of "12a" is rejected as not numeric, "0" as not positive, and a code
+        /// already used by another listed importer as repeated. A repeated name is only a warning,
+        /// and the user may choose to save anyway.
         /// </summary>
         private bool ValidarDados()
         {
-            if(String.IsNullOrEmpty(txtCodigo.Text))
-            {
-                txtCodigo.Focus();
+            string textoCodigo = txtCodigo.Text.Trim();
+            if(String.IsNullOrEmpty(textoCodigo))
+            {
+                InvalidarCampo(txtCodigo, "Informe o código do importador.");
                 return false;
             }
 
             int codigo;
             // TryParse also rejects values outside the int range, such as "99999999999", so the
             // later Convert.ToInt32 cannot overflow.
-            if (!int.TryParse(txtCodigo.Text, out codigo))
-            {
-                txtCodigo.Focus();
-                return false;
-            }
-
-            if(String.IsNullOrEmpty(txtNome.Text))
-            {
-                txtNome.Focus();
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(txtSigla.Text))
-            {
-                txtSigla.Focus();
-                return false;
+            if (!int.TryParse(textoCodigo, out codigo))
+            {
+                InvalidarCampo(txtCodigo, "O código do importador deve ser um número inteiro.");
+                return false;
+            }
+
+            if (codigo <= 0)
+            {
+                InvalidarCampo(txtCodigo, "O código do importador deve ser maior que zero.");
+                return false;
+            }
+
+            Importador mesmoCodigo = ObterOutroImportador(i => i.Codigo == codigo);
+            if (mesmoCodigo != null)
+            {
+                InvalidarCampo(txtCodigo, String.Format("O código {0} já está em uso pelo importador {1}.", codigo, mesmoCodigo.Nome));
+                return false;
+            }
+
+            string nome = txtNome.Text.Trim();
+            if(String.IsNullOrEmpty(nome))
+            {
+                InvalidarCampo(txtNome, "Informe o nome do importador.");
+                return false;
+            }
+
+            string sigla = txtSigla.Text.Trim();
+            if (String.IsNullOrEmpty(sigla))
+            {
+                InvalidarCampo(txtSigla, "Informe a sigla do importador.");
+                return false;
+            }
+
+            Importador mesmaSigla = ObterOutroImportador(i => MesmoTexto(i.Sigla, sigla));
+            if (mesmaSigla != null)
+            {
+                InvalidarCampo(txtSigla, String.Format("A sigla {0} já está em uso pelo importador {1}.", sigla, mesmaSigla.Nome));
+                return false;
+            }
+
+            // A repeated name may be legitimate, so the user decides; No is the default so that
+            // pressing Enter does not save a likely mistake.
+            Importador mesmoNome = ObterOutroImportador(i => MesmoTexto(i.Nome, nome));
+            if (mesmoNome != null)
+            {
+                MessageBoxResult resposta = MessageBox.Show(String.Format("Já existe um importador com o nome {0}. Deseja salvar mesmo assim?", nome), TituloMensagem, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (resposta != MessageBoxResult.Yes)
+                {
+                    txtNome.Focus();
+                    txtNome.SelectAll();
+                    return false;
+                }
             }
 
             return true;
